UISystem gives unhelpful failures when the scene is not wired the way it expects. If `score` has fewer than four children, Awake stops with Unity's bare "Transform child out of bounds". A missing Text component shows up later as a NullReferenceException. An enum value with no text gives a plain IndexOutOfRangeException.

Each of these failures should name what is wrong, such as the object, the expected child order, or the enum value. A bad call should fail before it changes any UI state. An undefined TextType should be rejected, not shown.

UISystem depends on a fixed scene layout. Init reads `score.transform.GetChild(0)` through `GetChild(3)` and treats them as total text, moving coin, target and source. Several members then assume a Text component: `inputInfoText`, `msgText`, `totalCoinsText`, and the Text that `UpdateCoinText` fetches from `currentCoinTrans` on every call. When any part of that layout is off, the failures either carry no context or appear far from the cause.

Take a `score` with only three children. Init hides the coin, assigns the target, and then `GetChild(3)` throws a UnityException saying only "Transform child out of bounds". Nothing says which transform it was or what was expected. I will check `score.transform.childCount` against the required count before any GetChild call. If it is too low, I throw a UnityException that names the score object, gives its actual child count, and repeats the required order: total text, moving coin, target, source. With three children the message reads "UISystem: score '<name>' has 3 children but needs 4 in this order: ...". I keep the UnityException type because that is what GetChild throws today, so any code that catches it still catches it. The count becomes a private constant next to the fields, with a doc comment, so the check and the message cannot drift apart.

Missing Text components cause worse trouble because the failure is delayed. `UpdateInputInfoText` calls `inputInfo.SetActive(true)` first and then dereferences `inputInfoText`. With no Text, the prompt object becomes visible and then a NullReferenceException follows. `DisplayMessage` behaves the same way: it activates `message` and then fails on `msgText`. Because the exception comes before `StopAllCoroutines` and `StartCoroutine`, the panel stays visible with stale text. It only disappears if an older hide timer happens to still be running.

I considered throwing from Init whenever any Text is missing, and decided against it. A scene that only calls `DisableInputInfoText`, or never awards coins, works today without those components. Failing in Awake would break it. So the checks sit where each component is actually needed. Each public method validates first and touches the UI only after validation passes. The exception is a MissingComponentException naming the object, for example "UISystem: message '<name>' has no Text component, so the gameplay message cannot be shown."

The enum lookups need the same care. `inputTexts[(int)textType_]` and `msgTexts[(int)msg_]` trust that the enum and the array line up. For `DisplayMessage((GAMEPLAY_MESSAGE)3)`, today's code activates the message and then throws IndexOutOfRangeException with no mention of the value. `UpdateInputInfoText((TextType)2)` is stranger. Index 2 exists in `inputTexts`, so it silently shows "Let's Move!", even though the field comment says that entry has no TextType and is never picked. I will add a small static helper that takes the enum value, the array and the parameter name. It rejects values that `System.Enum.IsDefined` does not recognise, and also values whose index falls outside the array. That second case covers a future enum member added without its text. The rejection is an ArgumentOutOfRangeException that carries the parameter name, the actual value, the enum type name and the number of defined texts. With the helper, `(TextType)2` is rejected instead of shown, and `(GAMEPLAY_MESSAGE)3` is rejected while the message stays hidden.

I fully qualify the System types rather than adding `using System;`. That import would make `Object` and `Random` ambiguous with UnityEngine. The file already pulls in System.Collections, so qualified names fit. `System.Convert.ToInt32` on a boxed enum gives the index, and `value_.GetType()` lets one helper serve both enums. I prefer one helper to two copies of the same range test.

The coin award needs the most care, because its failure is split across two frames. `UpdateCoinText` sets `updateScore`, stores the total, activates the coin, moves it to the source, and only then calls `GetComponent<Text>()`. If that returns nothing, the method throws after the animation has already been armed. Update then flies an unlabelled coin to the target. Likewise, if child 0 has no Text, `totalCoinsText` is null. Update reaches the target, clears `updateScore`, hides the coin, and throws once on the `.text` assignment. The total is never shown, and the exception points at Update rather than at the misconfigured child.

To fix this, I will cache the coin's Text in Init next to `currentCoinTrans`, as a new private field. `UpdateCoinText` will then refuse to start unless both the coin Text and `totalCoinsText` exist. Each error message names the object and which score child it is, so a wrongly ordered hierarchy is easy to spot. Caching the Text also removes a GetComponent call from a method that runs on every award. That is a side benefit; the real reason is that checking the component and then fetching it again would duplicate work.

There is one more case. If Init threw, whether from the new child-count check or from an unassigned field, then `currentCoinTrans` is null. A null check on the coin Text would then fail while building its own message from `currentCoinTrans.name`. So `UpdateCoinText` first checks `currentCoinTrans` itself. If it is null, it throws a UnityException saying the coin display is not set up because Awake did not finish reading the score children. That points back at the earlier failure instead of raising a second, unrelated NullReferenceException.

For valid calls, nothing changes. `UpdateInputInfoText(START_TEXT)` still activates `inputInfo` and shows "Press Enter To Start". `LOCK_TEXT` still shows "Press Space Bar To Lock The Angle". `DisplayMessage(ADJUST_ORIENTATION)` still activates the message, shows "Adjust Orientation Towards The Target Perfectly!" and restarts the five-second timer. The coin still starts at the source's local position with the "N+" label. The only differences show up in calls that fail today, plus the undefined `(TextType)2`, which was never meant to be reachable. The comment in Init gets a note explaining why Text components are not checked there, so the deferred checks do not look like an oversight.

Tests should cover the following. A score with three children makes Awake throw a UnityException whose message includes "has 3 children" and the expected order. A message object without Text makes `DisplayMessage` throw MissingComponentException and leaves the message inactive. `(GAMEPLAY_MESSAGE)3` and `(TextType)2` each throw ArgumentOutOfRangeException with the right parameter name and leave the UI untouched. A score whose child 0 lacks Text makes `UpdateCoinText` throw and leaves the coin inactive with `updateScore` false, so Update never moves anything. Finally, the existing calls for START_TEXT, LOCK_TEXT and ADJUST_ORIENTATION should keep producing their current text.

@@ -37,6 +37,11 @@
    private GameObject currentCoinTrans;
    private GameObject coinUpdateTarget;
    private GameObject coinUpdateSource;
+   private Text currentCoinText;
+   /// <summary>
+   /// Number of score children Init reads, in order: total text, moving coin, target, source.
+   /// </summary>
+   private const int SCORE_CHILD_COUNT = 4;
    /// <summary>
    /// Indexed by the TextType value, so the enum order must match the array order; the third entry
    /// has no TextType and is never picked.
@@ -96,8 +101,19 @@
         message.SetActive(false);
         pauseObj.SetActive(false);
 
+        // GetChild only reports "Transform child out of bounds", so check the count first and say
+        // which children are expected.
+        if (score.transform.childCount < SCORE_CHILD_COUNT)
+        {
+            throw new UnityException("UISystem: score '" + score.name + "' has " + score.transform.childCount +
+                " children but needs " + SCORE_CHILD_COUNT + " in this order: total text, moving coin, target, source.");
+        }
+
+        // Missing Text components are reported by the methods that need them, so a scene that
+        // never shows a prompt, message or coin still starts.
         totalCoinsText = score.transform.GetChild(0).GetComponent<Text>();
         currentCoinTrans = score.transform.GetChild(1).gameObject;
+        currentCoinText = currentCoinTrans.GetComponent<Text>();
         currentCoinTrans.SetActive(false);
         coinUpdateTarget = score.transform.GetChild(2).gameObject;
         coinUpdateSource = score.transform.GetChild(3).gameObject;
@@ -107,16 +123,28 @@
 
     public void UpdateInputInfoText(TextType textType_)
     {
+        int index = TextIndex(textType_, inputTexts, "textType_");
+        if (inputInfoText == null)
+        {
+            throw new MissingComponentException("UISystem: inputInfo '" + inputInfo.name + "' has no Text component, so the input prompt cannot be shown.");
+        }
+
         inputInfo.SetActive(true);
         // Example: LOCK_TEXT (1) shows "Press Space Bar To Lock The Angle".
-        inputInfoText.text = inputTexts[(int)textType_];
+        inputInfoText.text = inputTexts[index];
     }
 
     public void DisplayMessage(GAMEPLAY_MESSAGE msg_)
     {
         
+        int index = TextIndex(msg_, msgTexts, "msg_");
+        if (msgText == null)
+        {
+            throw new MissingComponentException("UISystem: message '" + message.name + "' has no Text component, so the gameplay message cannot be shown.");
+        }
+
         message.SetActive(true);
-        msgText.text = msgTexts[(int)msg_];
+        msgText.text = msgTexts[index];
         // Each call restarts the 5 second hide timer, so an earlier timer cannot hide a later
         // message early.
         StopAllCoroutines();
@@ -165,6 +193,21 @@
     /// </summary>
     public void UpdateCoinText(int currentCoin_, int totalCoin_)
     {
+        // Check everything before the coin moves: otherwise it would fly without a label, or
+        // arrive and fail in Update without ever showing the total.
+        if (currentCoinTrans == null)
+        {
+            throw new UnityException("UISystem: the coin display is not set up because Awake did not finish reading the score children.");
+        }
+        if (currentCoinText == null)
+        {
+            throw new MissingComponentException("UISystem: moving coin '" + currentCoinTrans.name + "' (score child 1) has no Text component, so the coin award cannot be shown.");
+        }
+        if (totalCoinsText == null)
+        {
+            throw new MissingComponentException("UISystem: score child 0 '" + score.transform.GetChild(0).name + "' has no Text component, so the coin total cannot be shown.");
+        }
+
         updateScore = true;
         totalCoin = totalCoin_;
         string currentCoin = currentCoin_.ToString() + "+";
@@ -172,10 +215,25 @@
         // Source and coin are both children of score, so copying the local position puts the coin
         // at the source.
         currentCoinTrans.transform.localPosition = coinUpdateSource.transform.localPosition;
-        currentCoinTrans.GetComponent<Text>().text = currentCoin;
+        currentCoinText.text = currentCoin;
     }
 
   
+
+    /// <summary>
+    /// Turns an enum value into an index of texts_, and names the value when it is undefined or has
+    /// no entry, instead of failing with a bare IndexOutOfRangeException or showing an unused text.
+    /// </summary>
+    private static int TextIndex(System.Enum value_, string[] texts_, string paramName_)
+    {
+        int index = System.Convert.ToInt32(value_);
+        if (!System.Enum.IsDefined(value_.GetType(), value_) || index < 0 || index >= texts_.Length)
+        {
+            throw new System.ArgumentOutOfRangeException(paramName_, value_,
+                "UISystem: " + value_.GetType().Name + " " + value_ + " has no text; " + texts_.Length + " texts are defined.");
+        }
+        return index;
+    }
 
     /// <summary>
     /// WaitForSeconds uses scaled time, so a Time.timeScale of 0 delays the hide.
